The factory can build a script that starts the shaker at a given rotation, and another that brings it to a target temperature and then reads the sensors. There is no ready-made script that does both. Anyone who wants to heat and shake in one run has to put the steps together by hand, and the two sequences can drift apart. Please add a single script that sets the target temperature, then starts the rotation, and monitors rotation and temperature together for a chosen number of loops. It should send exactly the same commands as the existing two scripts. An invalid sensor should be rejected before anything is built.

Today the factory produces two independent trees. GetRotationCommand returns a root with four children: SSR carrying the rotation, ACE "1" with a 5000 ms delay, ASE "1" with a 10000 ms delay, and an RCS node with a 10 ms delay and 1800 loops whose only child is RSR with a 1000 ms delay. GetTargetTemperatureCommand returns a root with ATE "0", STT carrying the temperature narrowed to float, ATE "1", and a command-less node with a 1000 ms delay and repeatTemperatureMeasurement loops. ReadTemperature then fills that node with one or two RAT reads at 20 ms each.

Both trees are written out as literal object initializers. A combined script would have to repeat both blocks a third time, and any later change to a delay or a parameter would have to be made in three places. So the real work is to make the existing step sequences reusable without changing what the two public methods return. The new public method can then be built from the same pieces.

For the rotation side the cheapest safe move is to keep the existing initializer exactly where it is and turn it into a private static builder, RotationTree(rotation, watchLoops). The only literal that has to become a parameter is the 1800 on the RCS node. GetRotationCommand shrinks to a call with 1800, so its tree is unchanged. GetRotationCommand(200), for example, still gives SSR "200", ACE "1" at 5000 ms, ASE "1" at 10000 ms, and RCS at 10 ms with Loops 1800 holding RSR at 1000 ms. Its doc comment still describes that tree accurately.

For the temperature side the first three steps are the shared part. The looping node differs between the two scripts: the temperature script has a command-less node with a 1000 ms delay, and the combined script reuses the rotation's RCS node. So the builder, TemperatureSetTree(targetTemperatureInput), keeps the existing Convert.ToSingle call and the existing ATE/STT/ATE initializer. It stops before the looping node and returns the root. GetTargetTemperatureCommand appends its own node with DelayInMilliseconds 1000 and Loops repeatTemperatureMeasurement. It still picks that node with Last() and calls ReadTemperature with 20 ms. The parameter text for STT is still produced by $"{temperature}" on the same float, so its formatting does not move. I am deliberately not touching that formatting here, because it would change the text sent for existing scripts.

I considered letting the combined method call the two public methods and splice their Children together. Both return IScriptElement, though, and I would have to cast back to ScriptElement and then throw away the temperature script's looping node. That makes the combined script depend on the internal shape of the others by position. Private builders that return ScriptElement keep everything typed and make the sharing explicit.

I also considered rebuilding the root from fresh lists instead of keeping the initializers. That would rewrite every step and make it much harder to check that nothing changed. Keeping the initializers in place and changing only their headers and the loop count keeps the risk low.

The combined method, GetRotationWithTargetTemperatureCommand, takes rotation, targetTemperatureInput, repeatMeasurement and an optional sensor, mirroring the temperature method's signature. It starts from TemperatureSetTree. It then appends each child of RotationTree(rotation, repeatMeasurement) one by one. I use a foreach with Add rather than AddRange, because Add is the only list operation the file already relies on for Children. The last child is then the RCS node, already holding its RSR step, and ReadTemperature adds the RAT reads after it with 20 ms each.

Take GetRotationWithTargetTemperatureCommand(200, 37, 600, 1) as an example. The root has seven children: ATE "0" at 10 ms, STT "37", ATE "1" at 10 ms, SSR "200", ACE "1" at 5000 ms, ASE "1" at 10000 ms, and RCS at 10 ms with Loops 600. That RCS node holds RSR at 1000 ms followed by RAT "1" at 20 ms. With sensor null, the same node would hold RSR, RAT "0" and RAT "1".

The order follows the task: temperature is set before the rotation starts, so the heater is already working during the 5000 and 10000 ms start delays. Monitoring uses the rotation's node rather than the temperature's command-less one. That way the RCS command and its 10 ms delay behave exactly as in the plain rotation script, and the temperature reads simply ride along inside each loop.

Sensor validation is the other visible point. Today an unknown sensor is detected only in ReadTemperature's default branch, after the earlier steps exist. For the plain temperature script that is harmless, because nothing escapes. For the combined script it would mean building seven steps and a rotation tree just to throw them away. It would also leave the rule buried in the one helper that happens to run last.

I add a small ValidateSensor that throws ArgumentOutOfRangeException with nameof(sensor) for anything other than null, 0 or 1, and call it first in both public methods. The exception type and parameter name match what ReadTemperature throws, so a caller passing 2 to GetTargetTemperatureCommand still sees the same exception; it just arrives before any step is allocated. ReadTemperature keeps its throwing default branch as a backstop. Its comment, which says the throw happens after the earlier steps are built, becomes false and needs rewording. The doc comment of GetTargetTemperatureCommand gains a sentence about early rejection, and the file header needs to mention the third tree and the shared builders.

Existing callers are unaffected in what they get. The container still registers the same class against ICompositeCommandFactory. The test that takes GetTargetTemperatureCommand(37, 3, sensor).Children.Last().Children still gets "0" and "1" for null, "0" for 0 and "1" for 1, because the looping node is still appended last and filled by the same helper. The new method is public on the class but not yet on the interface. Making it reachable through the container will probably need the interface to declare it as well, which lies outside this class.

Edge cases are straightforward. repeatMeasurement of 0 or a negative value is passed through to Loops just as repeatTemperatureMeasurement already is, with no new checks, keeping the two methods consistent. A fractional temperature goes through the same float conversion as before. Because RotationTree builds a new tree on every call, splicing its children into another root never shares nodes between scripts.

Tests should pin down several things. GetRotationCommand still has four children with Loops 1800 on the last. GetTargetTemperatureCommand still yields the same sensor parameters. The combined script has seven children in the order described, with the last node's command "RCS", its Loops equal to the argument, and its children RSR followed by the expected RAT parameters for null, 0 and 1. A sensor of 2 must throw ArgumentOutOfRangeException from both the temperature and the combined methods.

@@ -1,9 +1,11 @@
 /*
- * Assembles ready-made script trees from short command names, one for setting a rotation and one
- * for reaching a target temperature. Each tree is a root element with no command of its own, whose
- * children are the steps in order. A step that repeats carries further steps as its own children.
- * The temperature tree gets its read steps from a helper that adds one or two reads depending on
- * the sensor argument.
+ * Assembles ready-made script trees from short command names, one for setting a rotation, one
+ * for reaching a target temperature and one that does both. Each tree is a root element with no
+ * command of its own, whose children are the steps in order. A step that repeats carries further
+ * steps as its own children. The rotation steps and the temperature-setting steps are built by
+ * shared helpers, so the combined tree sends exactly the same commands as the single ones. Read
+ * steps come from a helper that adds one or two reads depending on the sensor argument, and the
+ * sensor argument is checked before any tree is built.
  */
 using Selnovik.TeleshakeAcUsb.Scripting;
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         public IScriptElement GetRotationCommand(int rotation)
         {
+            return RotationTree(rotation, 1800);
+        }
+
+        /// <summary>
+        /// Builds the rotation tree with watchLoops loops on the final RCS node, so that the rotation
+        /// script and the combined script send the same steps.
+        /// </summary>
+        private static ScriptElement RotationTree(int rotation, int watchLoops)
+        {
             return new ScriptElement
             {
                 Children = new List<ScriptElement>
@@ -45,7 +56,7 @@
                     {
                         SelectedCommand = "RCS",
                         DelayInMilliseconds = 10,
-                        Loops = 1800,
+                        Loops = watchLoops,
                         Children = new List<ScriptElement>
                         {
                             new ScriptElement
@@ -62,13 +73,39 @@
         /// <summary>
         /// The first and third steps send the same command with 0 and then 1 around the step that
         /// sets the temperature. The final node has no command, loops repeatTemperatureMeasurement
-        /// times with a 1000 ms delay, and receives its reads from ReadTemperature.
+        /// times with a 1000 ms delay, and receives its reads from ReadTemperature. A sensor other
+        /// than null, 0 or 1 is rejected before any step is built.
         /// </summary>
         public IScriptElement GetTargetTemperatureCommand(
             double targetTemperatureInput,
             int repeatTemperatureMeasurement,
             int? sensor = null)
         {
+            ValidateSensor(sensor);
+
+            var result = TemperatureSetTree(targetTemperatureInput);
+            result.Children.Add(new ScriptElement
+            {
+                DelayInMilliseconds = 1000,
+                Loops = repeatTemperatureMeasurement
+            });
+
+            // Last() picks the looping node, which only has children once ReadTemperature has
+            // added them.
+            var targetTemperatureNode = result.Children.Last();
+
+            // Each read step gets a 20 ms delay.
+            ReadTemperature(sensor, targetTemperatureNode, 20);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a root whose children are the ATE "0", STT and ATE "1" steps. Callers append their
+        /// own looping node after them.
+        /// </summary>
+        private static ScriptElement TemperatureSetTree(double targetTemperatureInput)
+        {
             // Convert.ToSingle narrows the double to float before it is formatted into the
             // parameter text.
             var temperature = Convert.ToSingle(targetTemperatureInput);
@@ -93,23 +130,48 @@
                         SelectedCommand = "ATE",
                         Parameters = "1",
                         DelayInMilliseconds = 10
-                    },
-                    new ScriptElement
-                    {
-                        DelayInMilliseconds = 1000,
-                        Loops = repeatTemperatureMeasurement
                     }
                 }
             };
 
-            // Last() picks the looping node, which only has children once ReadTemperature has
-            // added them.
-            var targetTemperatureNode = result.Children.Last();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the target temperature with the same three steps as GetTargetTemperatureCommand,
+        /// then starts the rotation with the same steps as GetRotationCommand. Its final node is the
+        /// rotation's RCS node set to repeatMeasurement loops, whose RSR step is followed by the
+        /// reads from ReadTemperature, each with a 20 ms delay.
+        /// </summary>
+        public IScriptElement GetRotationWithTargetTemperatureCommand(
+            int rotation,
+            double targetTemperatureInput,
+            int repeatMeasurement,
+            int? sensor = null)
+        {
+            ValidateSensor(sensor);
+
+            var result = TemperatureSetTree(targetTemperatureInput);
+            foreach (var step in RotationTree(rotation, repeatMeasurement).Children)
+            {
+                result.Children.Add(step);
+            }
+
+            // Last() picks the RCS node, which already holds its RSR step; the reads follow it.
+            var watchNode = result.Children.Last();
 
             // Each read step gets a 20 ms delay.
-            ReadTemperature(sensor, targetTemperatureNode, 20);
+            ReadTemperature(sensor, watchNode, 20);
 
             return result;
+        }
+
+        private static void ValidateSensor(int? sensor)
+        {
+            if (sensor != null && sensor.Value != 0 && sensor.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
         }
 
         private void ReadTemperature(int? sensor, ScriptElement node, int delayInMilliseconds)
@@ -151,8 +213,8 @@
                         });
                         break;
                     default:
-                        // Any sensor other than 0 or 1 throws here, after the earlier steps are
-                        // built but before the tree is returned.
+                        // The public methods reject any sensor other than 0 or 1 through
+                        // ValidateSensor before building, so this only guards callers that skip it.
                         throw new ArgumentOutOfRangeException(nameof(sensor));
                 }
             }
